Files of a type registered through SetAssociation do not get the application's icon in Explorer, because the icon path is stored where the shell never looks. Registration should make the icon take effect, and machines that are already registered should be corrected without leaving the useless entry behind.

SetAssociation stores the icon by calling SetKeyValue with the ProgId key and the name DefaultIcon, so the executable path becomes a named value sitting directly on the ProgId key. The Windows shell does not read that. It expects a subkey called DefaultIcon under the ProgId and takes the icon location from that subkey's default value. The open command beside it already follows this pattern, with its text in the default value of shell\open\command, so only the icon is misplaced. The program registers .dascript files through EnsureAssociationsSet, which probably ends up here, so that type is affected.

Take a ProgId of Sample.Script and a path of C:\a.exe. Today Software\Classes\Sample.Script gains a value DefaultIcon = C:\a.exe, and the shell ignores it and picks whatever icon it arrives at by itself. With the change, Software\Classes\Sample.Script\DefaultIcon has C:\a.exe as its default value, and Explorer uses the first icon in that executable. I keep the path as it is, without an icon index, because a bare path already means the first icon.

SetKeyDefaultValue fits this write as it stands, which leaves SetKeyValue without a purpose in SetAssociation. Rather than only moving the write, I also want to clear the old value, since every machine registered so far carries it and it misleads anyone inspecting the registry. SetKeyValue therefore becomes DeleteKeyValue, which checks that the value exists, deletes it and reports whether it did. The check matters because DeleteValue throws by default when the name is missing, which is the normal case on a fresh machine. Its result feeds madeChanges like the other steps, so the return value still says whether anything was modified.

On an already registered machine the first run should return true, for the new subkey and for the removal, and a second run with the same arguments should return false, assuming SetKeyDefaultValue skips equal values as its boolean result suggests. A test should pin down both runs, check that the subkey's default value equals the path, and check that no DefaultIcon value remains on the ProgId key, both from a clean start and with the old value planted beforehand.

@@ -116,7 +116,11 @@
         // written.
         madeChanges |= SetKeyDefaultValue(@"Software\Classes\" + extension, progId);
         madeChanges |= SetKeyDefaultValue(@"Software\Classes\" + progId, fileTypeDescription);
-        madeChanges |= SetKeyValue(@"Software\Classes\" + progId, "DefaultIcon", applicationFilePath);
+        // The shell reads the icon from the default value of the DefaultIcon subkey. A value named
+        // DefaultIcon on the ProgId key itself is ignored, so one left by an earlier registration
+        // is removed.
+        madeChanges |= SetKeyDefaultValue(@"Software\Classes\" + progId + @"\DefaultIcon", applicationFilePath);
+        madeChanges |= DeleteKeyValue(@"Software\Classes\" + progId, "DefaultIcon");
         // With path C:\a.exe and args -v this writes "C:\a.exe" -v "%1".
         madeChanges |= SetKeyDefaultValue(@"Software\Classes\" + progId + @"\shell\open\command", "\"" + applicationFilePath + "\" " + args + " \"%1\"");
         return madeChanges;
@@ -137,13 +141,15 @@
         return false;
     }
 
-    private static bool SetKeyValue(string keyPath, string name, string value)
+    // Return true if the value existed and was deleted
+    private static bool DeleteKeyValue(string keyPath, string name)
     {
         using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
         {
-            if (key.GetValue(name) as string != value)
+            // DeleteValue throws when the value is missing, which is the usual case here.
+            if (key.GetValue(name) != null)
             {
-                key.SetValue(name, value);
+                key.DeleteValue(name);
                 return true;
             }
         }
